The log read-back checks compare only the message of a single entry. A reader that lost the date or type, or returned just one of several entries, would still pass. Cover the date and type too, and text holding more than one entry, for both xml and json.

The round-trip loop writes a list holding only `log`, parses it back and compares `msg` with "ok". Nothing looks at `dat` or `tip`. The escaping asserts further down have the same shape: each wraps one entry, calls `Single()` and compares only the message. Two kinds of fault can therefore slip through: a field that is written but not read back, and a parser that copes with one entry but not with several next to each other.

For the first gap I keep the loop and compare `dat`, `tip` and `msg` together as a tuple. If a reader gave back an entry with "ok" as its message and an empty type, the present assert would pass, because "ok" equals "ok". The new one compares ("2024-01-01 10:00:00", "info", "ok") with ("2024-01-01 10:00:00", "", "ok") and fails. The message check stays as strict as it is now.

For the second gap I join the `GetLogArq` output of `log` and `text` and read it back in each format. I could instead put two entries in the list the loop writes, but the joined form uses the per-entry text directly, including the json comma between entries, which a single entry never exercises because its trailing comma is trimmed. The wrapping follows the asserts just above: a `<logs>` root for xml, and brackets with the last comma and newlines trimmed for json. With two entries, only the final comma goes and the one between them stays.

The new block expects exactly two entries and then looks for each one by all three fields. A reader that stops after the first entry fails on the count, and one that mixes fields between entries fails on the lookup. I leave the order open on purpose, since nothing in these lines promises one, and whether the reader keeps file order still has to be checked. The loop's comment speaks only of the message, so it has to change as well.

@@ -97,15 +97,31 @@
         Assert.Equal("{\"dat\":\"2024-01-01 10:00:00\",\"tip\":\"info\",\"msg\":\"ok\"},\r\n\r\n", log.GetLogArq(ILogEntFormat.json));
         Assert.Equal("<log>\r\n<dat>2024-01-01 10:00:00</dat>\r\n<tip>info</tip>\r\n<msg>ok</msg>\r\n</log>\r\n\r\n", log.GetLogArq(ILogEntFormat.xml));
         Assert.Equal("[ 2024-01-01 10:00:00 ]\r\ntip: info / met: \r\nmsg: ok\r\narq: \r\ndet: \r\n", log.GetLogCon());
-        // Writing the list and parsing it back must return the same message for both xml and json.
+        // Writing the list and parsing it back must return the same date, type and message for
+        // both xml and json.
         foreach (var format in new[] { ILogEntFormat.xml, ILogEntFormat.json })
-            Assert.Equal("ok", new List<LogEnt> { log }.GetLogList(format).GetLogList(format).Single().msg);
+        {
+            var read = new List<LogEnt> { log }.GetLogList(format).GetLogList(format).Single();
+            Assert.Equal((log.dat, log.tip, log.msg), (read.dat, read.tip, read.msg));
+        }
         // The quote, angle brackets, ampersand and backslash must survive escaping. The xml text
         // is wrapped in a <logs> root, and the json text has its trailing comma and newlines
         // trimmed before being put in brackets.
         var text = new LogEnt { dat = "2024-01-01", tip = "erro", msg = "Value \"a\" <b> & c:\\x" };
         Assert.Equal(text.msg, ("<logs>" + text.GetLogArq(ILogEntFormat.xml) + "</logs>").GetLogList(ILogEntFormat.xml).Single().msg);
         Assert.Equal(text.msg, ("[" + text.GetLogArq(ILogEntFormat.json).TrimEnd(',', '\r', '\n') + "]").GetLogList(ILogEntFormat.json).Single().msg);
+
+        // Two entries joined in one text must both come back, each with its own fields. The order
+        // they come back in is left open.
+        var xmlText = "<logs>" + log.GetLogArq(ILogEntFormat.xml) + text.GetLogArq(ILogEntFormat.xml) + "</logs>";
+        var jsonText = "[" + (log.GetLogArq(ILogEntFormat.json) + text.GetLogArq(ILogEntFormat.json)).TrimEnd(',', '\r', '\n') + "]";
+        foreach (var (format, joined) in new[] { (ILogEntFormat.xml, xmlText), (ILogEntFormat.json, jsonText) })
+        {
+            var read = joined.GetLogList(format).ToList();
+            Assert.Equal(2, read.Count);
+            foreach (var entry in new[] { log, text })
+                Assert.Single(read, r => (r.dat, r.tip, r.msg) == (entry.dat, entry.tip, entry.msg));
+        }
 
         // The original writers are saved first so finally can put them back even if logging
         // throws.
